Driver detection in `GetSKSBDriverTask` has become hard to follow and risky to change. The installed-version lookup is a deep nest of branches. The same Version.ini read is pasted four times and the fixed Program Files fallback path twice. The HKLM retry rebuilds a key path identical to the one it already has. The native driver flags come from a four-way switch on a stringified int.

I want this part restructured so each lookup rule is stated once and can be read on its own. The method must return exactly the same flags, version strings and exceptions as today for every registry and file layout, because other screens already depend on them.

`GetSKSBDriverTask` does three jobs in one long method. It turns the native driver value into two flags. It works out an installed-version string for the tax-adv driver and another for the inv-sub driver. It records whether one more uninstall key exists. Most of the length, and nearly all of the awkwardness, sits in the tax-adv version lookup.

That lookup first opens the uninstall key under HKCU. If that fails, it rebuilds `keyString` with exactly the same conditional expression and tries HKLM. The rebuild is pure noise, because the path does not differ between hives. The HKCU-then-HKLM order is just a null-coalescing choice between two opens.

When the key exists, the code reads `InstallLocation`. It builds the sibling Version.ini path through `DirectoryInfo(...).FullName`. If that file is missing, it falls back to the fixed Program Files path, and if that is missing too, it returns "0".

When the key does not exist, it opens a second uninstall entry in HKLM. If that entry is missing, only the fixed path is tried. If the entry's `DisplayIcon` names an existing file, the folder is cut at the last backslash and a Version.ini there is read; if that ini is missing, the result is "0" with no fallback to the fixed path. If `DisplayIcon` does not name an existing file, the result is also "0".

Each of those leaves repeats the same four lines: a `File.Exists` check, a 1024-character `StringBuilder`, the `GetPrivateProfileString` call with section and key "Version" and default "0.0.0.0", and `ToString`. The fixed path expression appears twice with both the 64-bit and 32-bit variants. A change to any of these today has to be made in several places, and the nesting hides the one real asymmetry: only the first branch falls back to the fixed path.

My plan is to name the building blocks and let each rule become a short expression over them. `ReadVersionIni` returns the Version value from an existing file or null when the file is absent. Returning null rather than "0" is the point. It lets the first branch become `ReadVersionIni(sibling) ?? ReadVersionIni(default) ?? "0"`, while the `DisplayIcon` branch stays `ReadVersionIni(iniPath) ?? "0"`. That keeps the missing fallback visible instead of buried.

Null can only mean "no file". `StringBuilder.ToString` never yields null, and an existing file with an empty or missing value still produces a string, as it does today. `GetDefaultVersionIniPath` holds the fixed path once.

The tax-adv lookup moves into `GetTaxAdvInstalledVersion`, which takes the key path the method already computes. The second uninstall entry moves into its own method, which the first calls when neither hive has the first entry. Both open their keys in `using` blocks, so each key is released where it is used rather than through the shared `key` variable closed at the end of the method.

I keep the first key path expression where it stands in `GetSKSBDriverTask` and pass it in. That leaves the comment about HKCU, then HKLM, and the Wow6432Node choice next to the path it describes.

For the driver flags, the existing comment already says the value is two bits: 1 sets driverTaxAdv, 2 sets driverInvSub, and 3 sets both. `GetDriverFlags` computes `driver & 1` and `(driver >> 1) & 1`, but only after checking that the value lies in 0–3.

The range check matters. Without it, 5 would give 1 and 0, and -1 would give 1 and 1. Today the switch on `driver.ToString()` matches neither "5" nor "-1", so both flags stay 0. With the guard, 3 still gives 1 and 1, 2 gives 0 and 1, and 5 or -1 give 0 and 0, exactly as now. The locals lose their `= 0` initialisers because the out parameters are always assigned.

The bunDriver presence check becomes a call to a small helper that opens the HKLM key, reports whether it exists and disposes it. It uses the same single-argument `OpenSubKey` as today. The trailing close calls shrink to the one key still opened inline, and I reword the comment above it, which spoke of several calls.

I deliberately leave the inv-sub lookup inline. It is a single key with a single conditional read, and its name-matching rule is clear as written. Pulling it out would not remove any duplication.

Behaviour has to stay identical, and I walked the edge cases against that.

A missing `InstallLocation` still gives a null `installPath`. The expression `null + @"..\"` is still resolved against the current directory.

A non-string value still fails the `(string)` cast with the same exception, which the outer catch rethrows.

`DisplayIcon` is now read once instead of twice, but the value and cast are identical. A null or missing file still short-circuits to "0" because `File.Exists(null)` is false. A `DisplayIcon` that exists as a bare relative file name still reaches `Substring(0, -1)` and throws as before.

The registry opens happen in the same order: HKCU, HKLM, the second entry, the inv-sub key, then the bunDriver key. The native call still comes first.

Two examples. Take `InstallLocation` C:\A\App\ with no C:\A\SWUKey\Version.ini but an existing fixed-path file. Today the `else` branch reads the fixed file and returns its Version value. With the new lines, the first `ReadVersionIni` returns null and the second returns that same value.

Now take a machine with neither first uninstall key but the second entry present, whose `DisplayIcon` is C:\T\tool.exe with no C:\T\Version.ini. Both old and new code return "0" without consulting the fixed path.

A test around this should pin down the driver mapping for 0, 1, 2, 3, 5 and -1. It should also cover the three file layouts in the first branch (sibling present, only fixed present, neither) and the three outcomes of the second entry. The `DisplayIcon` case without a Version.ini must keep returning "0" even when the fixed-path file exists. That asymmetry is the one most likely to be "tidied" away by mistake later.

Callers that construct `CallDT` and call `GetSKSBDriverTask("")` or pass request data see the same `DriverModel` and code 0. No public member changes shape, and the new helpers are private static.

@@ -80,125 +80,20 @@
         {
             try
             {
-                int driverTaxAdv = 0;
-                int driverInvSub = 0;
+                int driverTaxAdv;
+                int driverInvSub;
 
                 int bunDriver=0;
                 var driver = GetSKSBDriver();
                 // The driver value is treated as two bits: 1 sets driverTaxAdv, 2 sets
                 // driverInvSub and 3 sets both. Any value outside 0–3 leaves both at 0.
-                switch (driver.ToString())
-                {
-
-                    case "0":
-                        driverTaxAdv = 0;
-                        driverInvSub = 0;
-                        break;
-                    case "1":
-                        driverTaxAdv = 1;
-                        driverInvSub = 0;
-                        break;
-                    case "2":
-                        driverTaxAdv = 0;
-                        driverInvSub = 1;
-                        break;
-                    case "3":
-                        driverTaxAdv = 1;
-                        driverInvSub = 1;
-                        break;
-                }
+                GetDriverFlags(driver, out driverTaxAdv, out driverInvSub);
                 // The uninstall key is looked up under HKCU first and then at the same path under
                 // HKLM; on 64-bit systems the Wow6432Node path is used.
                 var keyString  = (Environment.Is64BitOperatingSystem
                     ? @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\增值税发票开票软件（税务UKey版）_is1"
                     : @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\增值税发票开票软件（税务UKey版）_is1");
-                var key = Registry.CurrentUser.OpenSubKey(keyString, false);
-                if (key == null)
-                {
-                    keyString  = (Environment.Is64BitOperatingSystem
-                        ? @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\增值税发票开票软件（税务UKey版）_is1"
-                        : @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\增值税发票开票软件（税务UKey版）_is1");
-                    key = Registry.LocalMachine.OpenSubKey(keyString, false);
-                }
-                string driverTaxAdvHasInstalledVersion;
-                if (key != null)
-                {
-                    var installPath = (string)key.GetValue("InstallLocation");
-                    // Version.ini is expected in an SWUKey folder beside the install folder; for
-                    // an InstallLocation of C:\A\App\, the path normalizes to
-                    // C:\A\SWUKey\Version.ini.
-                    var versionPath = new DirectoryInfo(installPath + @"..\").FullName + @"SWUKey\Version.ini";
-                    if (File.Exists(versionPath))
-                    {
-                        var result = new StringBuilder(1024);
-                        GetPrivateProfileString("Version", "Version", "0.0.0.0", result, 1024, versionPath);
-                        driverTaxAdvHasInstalledVersion = result.ToString();
-                    }
-                    else
-                    {
-                        // Falls back to the fixed Program Files location when no Version.ini sits
-                        // beside the install folder.
-                        versionPath = (Environment.Is64BitOperatingSystem
-                            ? @"C:\Program Files (x86)\SWUKey\Version.ini"
-                            : @"C:\Program Files\SWUKey\Version.ini");
-                        if (File.Exists(versionPath))
-                        {
-                            var result = new StringBuilder(1024);
-                            GetPrivateProfileString("Version", "Version", "0.0.0.0", result, 1024, versionPath);
-                            driverTaxAdvHasInstalledVersion = result.ToString();
-                        }
-                        else
-                        {
-                            // "0" means no version file was found.
-                            driverTaxAdvHasInstalledVersion = "0";
-                        }
-                    }
-                }
-                else
-                {
-                    // When neither hive has the first uninstall entry, a second uninstall key in
-                    // HKLM is tried; without it, only the fixed Program Files path is checked.
-                    keyString = (Environment.Is64BitOperatingSystem ? @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\SWUKey_SafeToolkit" : @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SWUKey_SafeToolkit");
-                    key = Registry.LocalMachine.OpenSubKey(keyString, false);
-                    if (key == null)
-                    {
-                        var versionPath = (Environment.Is64BitOperatingSystem
-                            ? @"C:\Program Files (x86)\SWUKey\Version.ini"
-                            : @"C:\Program Files\SWUKey\Version.ini");
-                        if (File.Exists(versionPath))
-                        {
-                            var result = new StringBuilder(1024);
-                            GetPrivateProfileString("Version", "Version", "0.0.0.0", result, 1024, versionPath);
-                            driverTaxAdvHasInstalledVersion = result.ToString();
-                        }
-                        else
-                        {
-                            driverTaxAdvHasInstalledVersion = "0";
-                        }
-                    }
-                    else if (File.Exists((string) key.GetValue("DisplayIcon")))
-                    {
-                        var retVal = (string) key.GetValue("DisplayIcon");
-                        // Takes the folder by cutting at the last backslash; for example,
-                        // C:\T\tool.exe gives C:\T\Version.ini.
-                        var iniPath = retVal.Substring(0, retVal.LastIndexOf(@"\")) + @"\Version.ini";
-
-                        if (File.Exists(iniPath))
-                        {
-                            var result = new StringBuilder(1024);
-                            GetPrivateProfileString("Version", "Version", "0.0.0.0", result, 1024, iniPath);
-                            driverTaxAdvHasInstalledVersion = result.ToString();
-                        }
-                        else
-                        {
-                            driverTaxAdvHasInstalledVersion = "0";
-                        }
-                    }
-                    else
-                    {
-                        driverTaxAdvHasInstalledVersion = "0";
-                    }
-                }
+                string driverTaxAdvHasInstalledVersion = GetTaxAdvInstalledVersion(keyString);
 
 
                 string driverInvSubHasInstalledVersion;
@@ -226,19 +121,9 @@
                     : @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{4A4CA7ED-3ECD-4267-9922-BAC9B40447BB}_is1");
                 // Only the presence of this key matters: its existence sets bunDriver to 1, and
                 // none of its values are read.
-                var bunDriverKey = Registry.LocalMachine.OpenSubKey(bunDriverKeyString);
-                if (bunDriverKey != null)
-                {
-                    bunDriver = 1;
-                }
-                else
-                {
-                    bunDriver = 0;
-                }
-                // The null-conditional calls skip lookups that found no key.
-                key?.Close();
+                bunDriver = IsLocalMachineKeyPresent(bunDriverKeyString) ? 1 : 0;
+                // The null-conditional call skips the close when no key was found.
                 watchDataKey?.Close();
-                bunDriverKey?.Close();
               
                 // Arguments are the two native flags, then the two version strings, then the
                 // bunDriver presence flag.
@@ -254,6 +139,75 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Maps the native driver value to its two flags. The value is treated as two bits: 1 sets
+        /// driverTaxAdv, 2 sets driverInvSub and 3 sets both. Any value outside 0–3 leaves both
+        /// at 0.
+        /// </summary>
+        private static void GetDriverFlags(int driver, out int driverTaxAdv, out int driverInvSub)
+        {
+            driverTaxAdv = 0;
+            driverInvSub = 0;
+            if (driver < 0 || driver > 3)
+            {
+                return;
+            }
+            driverTaxAdv = driver & 1;
+            driverInvSub = (driver >> 1) & 1;
+        }
+
+        /// <summary>
+        /// Finds the installed tax-adv version. The uninstall key at keyString is looked up under
+        /// HKCU first and then at the same path under HKLM; when neither hive has it, the second
+        /// uninstall entry decides. "0" means no version file was found.
+        /// </summary>
+        private static string GetTaxAdvInstalledVersion(string keyString)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(keyString, false)
+                ?? Registry.LocalMachine.OpenSubKey(keyString, false))
+            {
+                if (key != null)
+                {
+                    var installPath = (string)key.GetValue("InstallLocation");
+                    // Version.ini is expected in an SWUKey folder beside the install folder; for
+                    // an InstallLocation of C:\A\App\, the path normalizes to
+                    // C:\A\SWUKey\Version.ini. Without it, the fixed Program Files location is
+                    // tried.
+                    var versionPath = new DirectoryInfo(installPath + @"..\").FullName + @"SWUKey\Version.ini";
+                    return ReadVersionIni(versionPath)
+                        ?? ReadVersionIni(GetDefaultVersionIniPath())
+                        ?? "0";
+                }
+            }
+            return GetFallbackEntryInstalledVersion();
+        }
+
+        /// <summary>
+        /// Reads the version through the second uninstall key in HKLM; without it, only the fixed
+        /// Program Files path is checked. When the key exists, only the Version.ini beside its
+        /// DisplayIcon file counts, with no fallback to the fixed path.
+        /// </summary>
+        private static string GetFallbackEntryInstalledVersion()
+        {
+            var keyString = (Environment.Is64BitOperatingSystem ? @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\SWUKey_SafeToolkit" : @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\SWUKey_SafeToolkit");
+            using (var key = Registry.LocalMachine.OpenSubKey(keyString, false))
+            {
+                if (key == null)
+                {
+                    return ReadVersionIni(GetDefaultVersionIniPath()) ?? "0";
+                }
+                var retVal = (string) key.GetValue("DisplayIcon");
+                if (!File.Exists(retVal))
+                {
+                    return "0";
+                }
+                // Takes the folder by cutting at the last backslash; for example,
+                // C:\T\tool.exe gives C:\T\Version.ini.
+                var iniPath = retVal.Substring(0, retVal.LastIndexOf(@"\")) + @"\Version.ini";
+                return ReadVersionIni(iniPath) ?? "0";
             }
         }
 
@@ -450,5 +404,42 @@
         {
             return Marshal.PtrToStringAnsi(CallDT.GetHIDDevices());
         }
+
+        /// <summary>
+        /// Reads the Version value of the Version section from an ini file. Returns null when the
+        /// file does not exist; an existing file without the value gives "0.0.0.0".
+        /// </summary>
+        private static string ReadVersionIni(string iniPath)
+        {
+            if (!File.Exists(iniPath))
+            {
+                return null;
+            }
+            var result = new StringBuilder(1024);
+            GetPrivateProfileString("Version", "Version", "0.0.0.0", result, 1024, iniPath);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The fixed Program Files location of Version.ini, under Program Files (x86) on 64-bit
+        /// systems.
+        /// </summary>
+        private static string GetDefaultVersionIniPath()
+        {
+            return (Environment.Is64BitOperatingSystem
+                ? @"C:\Program Files (x86)\SWUKey\Version.ini"
+                : @"C:\Program Files\SWUKey\Version.ini");
+        }
+
+        /// <summary>
+        /// Reports whether the HKLM key exists; none of its values are read.
+        /// </summary>
+        private static bool IsLocalMachineKeyPresent(string keyString)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(keyString))
+            {
+                return key != null;
+            }
+        }
     }
 }
